While a field is dragged, a pivot grid should learn when the pointer leaves it. Today a grid hears nothing when the pointer passes straight onto another grid, so its drag feedback can stay behind, and a grid left for empty space is told again on every move. A drag that loses mouse capture before the button is released never ends: the floating visual stays up and the grid is not informed. Each grid should be told once when it is left, an interrupted drag should end without a drop, and moves or releases outside a drag should show and drop nothing.

The move handler keeps one reference, `_lastDraggedOverPivotGrid`, and uses it to send `OnNodeDragging(null, DataContext)`, which is the only signal a grid gets that the drag has gone elsewhere. That signal is sent only in the branch where no grid is under the pointer. When another grid is there, the reference is overwritten with the new target and the old grid is forgotten without a word. Two pivot grids side by side are enough to trigger it, and the first one probably keeps whatever drop marker it drew.

Take grid A touching grid B, with one move over A and the next over B. The present lines call A with the event args, then B with the event args, and nothing more reaches A. With the new lines A gets the args, then A gets null, then B gets the args. The null goes out before B is informed, so at no point do both grids believe they are the current target.

The opposite fault sits in the other branch. Nothing clears the reference once the pointer is over empty space, so three moves outside A send null to A three times. I want leaving to be an event and not a repeated state, so a small helper forgets the grid first and then informs it. The same three moves then give one null call. A grid that reacts to null by clearing its feedback should not mind hearing it once; I still have to check that `PivotGrid` does not count on the repeats.

The second gap is the end of the drag. Only the button release sets `IsDragging` to false, yet capture can be lost without a release reaching this control, for example when something else takes it. Then `IsDragging` stays true, the popup keeps the opacity of 1 that the last move gave it, and the grid under the pointer is never told. Overriding `OnLostMouseCapture` is the natural place to deal with this: it sets `IsDragging` to false, whose setter hides the popup, and tells the last grid that it has been left. It does not drop, because the user never let go over a target.

That override has to be quiet on an ordinary release, since `ReleaseMouseCapture` itself leads to the same notification. If it cleaned up unconditionally, the target could receive a null `OnNodeDragging` just before `OnNodeDrop` and might discard the position it is about to use. The release handler already sets `IsDragging` to false before releasing capture, so testing that flag is enough, and I keep that order. Whether the notification arrives during the call or later makes no difference.

Ending a drag early also means that later input must not revive it. Today a move never looks at `IsDragging`: any move that reaches the control sets the opacity to 1 as soon as the content has a width, and any release hands the current `DataContext` to the grid below. I make both depend on `IsDragging`. The header is described as setting that flag along with the capture, so a proper drag passes the test. `PivotGrid` and `PivotTree` both fetch this control from their templates, and it is worth checking that both paths set it. A release outside a drag still releases capture, so the mouse cannot stay stuck here.

The release handler needs the same leave rule, because the target is looked up afresh and may differ from the grid of the last move. If the last move was over A and the release lands on B, A now gets null and B gets the drop. If it lands on A, A gets only the drop, as it does now. If no move came first, there is nothing to leave and the drop goes through as before.

A test should record the calls on two grids and pin down the sequence for A to B, a single null for several moves over empty space, and no null before a drop on the same grid. It should also take capture away mid-drag and expect `IsDragging` false, a hidden popup, one null call and no drop, even if a release follows. The comments on the class and on the remembered grid describe the old rules, so they change too.

@@ -2,8 +2,9 @@
  * Floating drag visual that a header uses, through the owning grid, to move a field. The header
  * sets its DataContext, captures the mouse to it and sets IsDragging. While it holds capture, each
  * move places the popup above the pointer and informs the PivotGrid under the pointer, if there is
- * one. Releasing the button ends the drag, releases capture and passes the DataContext to the grid
- * under the pointer through OnNodeDrop.
+ * one. A grid that the pointer leaves is told once, with null event args. Releasing the button ends
+ * the drag, releases capture and passes the DataContext to the grid under the pointer through
+ * OnNodeDrop. Losing capture in any other way ends the drag without a drop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +37,8 @@
             DependencyProperty.Register("IsDragging", typeof(bool), typeof(PivotNodeDrag), new PropertyMetadata(false));
 
         /// <summary>
-        /// Remembered so that when the pointer is over no grid, the last grid can still be
-        /// notified, with null event args.
+        /// Remembered so that when the pointer leaves the grid, or the drag is interrupted, the
+        /// grid can still be notified, with null event args. Null when no grid is being dragged over.
         /// </summary>
         private PivotGrid _lastDraggedOverPivotGrid = null;
         private CommonPopup _dragPopup;
@@ -62,13 +63,21 @@
         {
             base.OnMouseLeftButtonUp(e);
 
+            bool wasDragging = IsDragging;
+
+            // Cleared before capture is released, so that OnLostMouseCapture does not take this
+            // for an interrupted drag.
             IsDragging = false;
 
             ReleaseMouseCapture();
 
             // The target is found at release time, so it may be a different grid from the one that
-            // started the drag, or no grid at all.
-            PivotGrid targetGrid = GetPivotGridAt(e.GetPosition(null));
+            // started the drag, or no grid at all. A release outside a drag has no target.
+            PivotGrid targetGrid = wasDragging ? GetPivotGridAt(e.GetPosition(null)) : null;
+            if (targetGrid != _lastDraggedOverPivotGrid)
+            {
+                LeaveLastPivotGrid();
+            }
             if (targetGrid != null)
             {
                 targetGrid.OnNodeDrop(DataContext);
@@ -77,11 +86,34 @@
             _lastDraggedOverPivotGrid = null;
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Still dragging means that the button was not released here: end without a drop.
+            if (IsDragging)
+            {
+                IsDragging = false;
+                LeaveLastPivotGrid();
+            }
+        }
+
+        private void LeaveLastPivotGrid()
+        {
+            PivotGrid leftGrid = _lastDraggedOverPivotGrid;
+            _lastDraggedOverPivotGrid = null;
+            if (leftGrid != null)
+            {
+                leftGrid.OnNodeDragging(null, DataContext);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (_dragPopup != null &&
+            if (IsDragging &&
+                _dragPopup != null &&
                 _dragPopup.Child is FrameworkElement)
             {
                 Point localMousePosition = e.GetPosition(this);
@@ -96,17 +128,16 @@
 
                 PivotGrid targetGrid = GetPivotGridAt(e.GetPosition(null));
             
+                // True over empty space and also when moving straight onto another grid.
+                if (targetGrid != _lastDraggedOverPivotGrid)
+                {
+                    LeaveLastPivotGrid();
+                }
+
                 if (targetGrid != null)
                 {
                     _lastDraggedOverPivotGrid = targetGrid;
                     targetGrid.OnNodeDragging(e, DataContext);
-                }
-                else
-                {
-                    if (_lastDraggedOverPivotGrid != null)
-                    {
-                        _lastDraggedOverPivotGrid.OnNodeDragging(null, DataContext);
-                    }
                 }
             }
         }
